When ErrorTable gets a status code it has no description for, the text breaks off: battery code 0x20 comes out as "0x20,", and charger code 0x89 as "充电器(0x89,)". Whoever reads the output cannot tell an unknown status from a truncated one. An unlisted battery, tool or charger code should keep its hex value and device prefix and be described with the same "未知" label that the other lookups fall back to. The wording for every listed code, and for codes that belong to neither tools nor chargers, must stay exactly as it is.

ErrorTable turns a status code into hex plus a description, and the trouble is in what it does when it has no description. Its own comment says so for the battery side: text is added only for 0x00 to 0x0E, so 0x20 yields just "0x20,". The comma promises something that never comes. Someone reading that line cannot know whether the code is unknown, the frame was short, or the string was cut.

The non-battery branch has the same gap in another shape. A code in the 0x4_ or 0x8_ group gets its prefix with the hex and a comma, then the switch runs, then a parenthesis is closed for those two groups. The switch lists 0x40 to 0x47 and 0x80 to 0x88 and has no default. So a charger code such as 0x89 falls straight through it, and the result is "充电器(0x89,)", with an empty slot before the parenthesis.

What makes this worth mending is that the fallback already exists. GetProductType and GetFactoryName both start from "未知", and ErrorTable itself starts from "未知" plus the hex. Only the codes that are recognised as far as their group, or that arrive in battery mode, lose that label, because the starting text is overwritten before the lookup happens. The wanted behaviour is therefore not a new convention, just the existing one applied to the cases that slip past it.

For the battery branch the smallest thing is the right thing. Every code there has already been given its hex and comma, and the switch only appends, so a default case that appends the label closes the gap completely. With 0x20 the string is "0x20," when the switch is reached, and it leaves as "0x20,未知". With 0x0E it still leaves as "0x0E,前端故障", because the listed case is taken and the default is not. I see no reason to reshape that switch any further.

The non-battery branch does not take a default so easily. A code outside both groups, say 0x20, reaches the switch still holding "未知,0x20", and that is already a complete answer. A plain default would append a second label and give "未知,0x20未知". The default would have to ask about the nibble group again, and the block after the switch asks the same question once more to decide on the parenthesis. Two decisions that belong together would sit on either side of some fifty lines of cases.

So I prefer to turn the tool and charger descriptions into a table and do the lookup inside the group check that already closes the parenthesis. Then a single condition governs both the description and the closing mark: in a group, a code gets either its listed text or the fallback label, followed by ")". Outside both groups nothing is appended, and the starting text stands. The branch becomes short enough to see at a glance that no path leaves the slot empty.

One table for both groups is enough. The keys are the full codes, so the tool entries and the charger entries cannot collide, and the group check has already settled which prefix applies. Two tables would mean choosing between them by nibble, which is a choice the prefix code makes already. I keep the tool entries first and the charger entries after them, in code order, so that adding a code later is a matter of putting one line in the right run.

The table is a static readonly Dictionary keyed by int, since ErrorTable takes an int, and it is filled by a collection initializer. That initializer calls Add for each pair, so a repeated key would throw when the type is first used and not be quietly ignored; the seventeen keys I write are all distinct. It needs System.Collections.Generic, so the using directive comes with it. I declare the out variable separately before TryGetValue, because I do not want to assume a newer language version than the interpolated strings already require.

With the label now needed in two more spots, spelling it out each time invites the texts to drift apart. I put it in one private constant and let GetProductType, GetFactoryName and ErrorTable all take it from there. For the first two this changes nothing in the result, as the constant holds the same two characters they start from today. In ErrorTable the starting text is built from the constant, a comma and the hex, which is again the same string as before.

Taking 0x89 through the non-battery path shows the difference. Today the prefix code leaves "充电器(0x89,", no case matches, and the parenthesis makes it "充电器(0x89,)". With the table the group check passes, TryGetValue fails, the description becomes the label, and the result is "充电器(0x89,未知)". For 0x81 the prefix code leaves "充电器(0x81,", the lookup finds "充电器高温", and the result is "充电器(0x81,充电器高温)", both before and after.

The listed descriptions move over character for character. That includes the one for 0x87, which ends in three spaces, so its text has a small gap before the closing parenthesis. It looks like a slip, but it belongs to the output for a listed code, and the whole point here is that listed codes read exactly as they did. If someone wants those spaces gone, that is a separate decision about wording and should not ride along with this one.

The signature of ErrorTable stays, so its callers need no change. ReadCommand passes it bytes from the read buffer, with false for the tool, charger and peripheral status and true for the battery status, and appends what comes back to a text builder. They will see longer text for unlisted codes and nothing else. Probably that output is only shown to a person; if anything downstream matches on a trailing comma or an empty slot, that would still have to be checked.

The comments have to follow the behaviour. The summary on ErrorTable currently gives "0x20," as the example of an undescribed battery code, which stops being true, and the remark above the non-battery switch says that an unlisted group code closes without a description. I rewrite both so that they describe the fallback, and I keep the point that a code outside both groups holds on to its starting text, because that is the case a later reader is most likely to break.

A test should pin the boundaries, not just one sample per branch. In battery mode that means 0x0E with its text and 0x0F as "0x0F,未知". In the other mode it means 0x47 and 0x88 with their texts, 0x48 and 0x89 with the label inside the parenthesis, and 0x20 as "未知,0x20" with no parenthesis at all. ErrorTable is protected, so such a test probably needs a small derived class to reach it. Checking 0x87 with its trailing spaces would also guard the promise that listed texts do not move.

@@ -3,10 +3,39 @@
  * product kind, factory and fault status. Codes they do not list get a fixed fallback label.
  * ReadCommand inherits them and calls them while building its text output.
  */
+using System.Collections.Generic;
+
 namespace BleAgent.Command.ReadCommand
 {
     public class ReadCommandTransfer : ReadCommandBase
     {
+        private const string UnknownLabel = "未知";
+
+        /// <summary>
+        /// Descriptions of the non-battery status codes, keyed by the full code: 0x4_ entries belong
+        /// to tools and 0x8_ entries to chargers.
+        /// </summary>
+        private static readonly Dictionary<int, string> DeviceFaults = new Dictionary<int, string>
+        {
+            { 0x40, "无故障" },
+            { 0x41, "放电过流" },
+            { 0x42, "放电过温" },
+            { 0x43, "通信故障" },
+            { 0x44, "短路故障" },
+            { 0x45, "电机堵转" },
+            { 0x46, "更换附件（刀条、刀片）" },
+            { 0x47, "放电结束" },
+            { 0x80, "无故障" },
+            { 0x81, "充电器高温" },
+            { 0x82, "充电超时" },
+            { 0x83, "通信故障" },
+            { 0x84, "充电电流过高" },
+            { 0x85, "充电电流过低" },
+            { 0x86, "输出电压过高" },
+            { 0x87, "输出电压过低   " },
+            { 0x88, "充电结束" }
+        };
+
         public ReadCommandTransfer(ReadBuffer readBuffer) : base(readBuffer)
         {
         }
@@ -19,7 +48,7 @@
         /// </summary>
         public string GetProductType(int byteNum, int productType)
         {
-            string str = "未知";
+            string str = UnknownLabel;
             if (byteNum == 1)
             {
                 switch (productType)
@@ -66,7 +95,7 @@
         /// </summary>
         protected string GetFactoryName(byte factoryCode)
         {
-            string str = "未知";
+            string str = UnknownLabel;
             switch (factoryCode)
             {
                 case 0x00:
@@ -94,11 +123,12 @@
 
         /// <summary>
         /// Formats a status byte as hex plus a description. In battery mode every code gets the
-        /// "0xNN," prefix, and text is added only for 0x00 to 0x0E, so 0x20 yields just "0x20,".
+        /// "0xNN," prefix; 0x00 to 0x0E have their own text and any other code is described with the
+        /// fallback label, so 0x20 yields "0x20,未知".
         /// </summary>
         protected string ErrorTable(int code, bool isBattery)
         {
-            string str = $"未知,0x{code:X2}";
+            string str = $"{UnknownLabel},0x{code:X2}";
             if (isBattery)
             {
                 str = $"0x{code:X2}" + ",";
@@ -148,6 +178,9 @@
                         break;
                     case 0x0E:
                         str += "前端故障";
+                        break;
+                    default:
+                        str += UnknownLabel;
                         break;
                 }
             }
@@ -165,68 +198,18 @@
                     str = "充电器(" + $"0x{code:X2}" + ",";
                 }
 
-                // This switch only lists 0x40 to 0x47 and 0x80 to 0x88. A code outside both nibble
-                // groups keeps the fallback text with its hex. A 0x4_ or 0x8_ code not listed gets
-                // its prefix and a closing parenthesis with no description.
-                switch (code)
-                {
-                    case 0x40:
-                        str += "无故障";
-                        break;
-                    case 0x41:
-                        str += "放电过流";
-                        break;
-                    case 0x42:
-                        str += "放电过温";
-                        break;
-                    case 0x43:
-                        str += "通信故障";
-                        break;
-                    case 0x44:
-                        str += "短路故障";
-                        break;
-                    case 0x45:
-                        str += "电机堵转";
-                        break;
-                    case 0x46:
-                        str += "更换附件（刀条、刀片）";
-                        break;
-                    case 0x47:
-                        str += "放电结束";
-                        break;
-                    case 0x80:
-                        str += "无故障";
-                        break;
-                    case 0x81:
-                        str += "充电器高温";
-                        break;
-                    case 0x82:
-                        str += "充电超时";
-                        break;
-                    case 0x83:
-                        str += "通信故障";
-                        break;
-                    case 0x84:
-                        str += "充电电流过高";
-                        break;
-                    case 0x85:
-                        str += "充电电流过低";
-                        break;
-                    case 0x86:
-                        str += "输出电压过高";
-                        break;
-                    case 0x87:
-                        str += "输出电压过低   ";
-                        break;
-                    case 0x88:
-                        str += "充电结束";
-                        break;
-                }
-
-                // Closes the parenthesis only for the two groups that opened one.
+                // Only the two groups that opened a parenthesis get a description and a closing one;
+                // a group code missing from DeviceFaults is described with the fallback label. A code
+                // outside both groups keeps the fallback text with its hex.
                 if ((code & 0xF0) == 0x40 || (code & 0xF0) == 0x80)
                 {
-                    str += ")";
+                    string description;
+                    if (!DeviceFaults.TryGetValue(code, out description))
+                    {
+                        description = UnknownLabel;
+                    }
+
+                    str += description + ")";
                 }
             }
 
